The user's end-of-game flag turns true on any score or miss reported for the user, even when that result belongs to an earlier ball and a newer shot is still being aimed or is already in the air. The game can then be told it may end while a shot that should count is unresolved. Keep the user's flag false until every released shot has its result and no shot gesture is under way. The rival's flag, explicit calls to set either flag, and the last-shot message must behave as they do now.

The class keeps one boolean per player, and the user's boolean goes false when a shot gesture starts. Both incrementScore and shotMissed then call setGameEndStatusForPlayer with true for whichever player they are given. Nothing in between records which shot a result belongs to, or how many shots are outstanding. That works as long as shots never overlap, because one start is always followed by one result.

It breaks as soon as the user begins a second shot before the first has landed. The second start writes false over a flag that is already false, so it leaves no trace. The first ball's result then writes true, and the flag claims nothing is pending although the second shot is. TimerController combines the two flags with a logical and, so with the rival's flag true this is enough for the game to be allowed to end. This matters most near the buzzer, where a player has every reason to shoot quickly.

The cause is that a boolean cannot hold two pending shots. The smallest thing that can is a count, but counting starts would be wrong. A gesture may start and never turn into a shot, and then a count raised at the start would never come back down, even after later shots were settled. So I want two pieces of state for the user: whether a gesture is under way, and how many released shots still wait for a result.

The start handler marks the gesture as active. Repeated starts without a release stay harmless, because setting a boolean twice is the same as setting it once. The release turns the active gesture into one shot in flight. There are two onShootDetectionFinish overloads, both empty today, and I cannot assume only one of them is called for a given shot. Probably one is, but I make the conversion conditional on the gesture being active, so if both arrive the second does nothing and the shot is counted once.

Results then go through one shared step used by both incrementScore and shotMissed. For the user with at least one shot in flight, it takes one off the count and leaves the flag alone if another shot is in flight or a gesture is active. Otherwise it calls setGameEndStatusForPlayer with true, exactly as both methods do now. It does not matter which ball a result belongs to, since only the number outstanding decides the flag.

Take two overlapping shots. The user starts and releases shot one, starts and releases shot two, and then shot one misses. Today the flag goes false, is set false again, and turns true on that miss while shot two is still in the air. With the count, the two releases bring it to 2, the miss lowers it to 1, and the flag stays false. When shot two scores, the count reaches 0, no gesture is active, and the flag turns true.

The second example is a result that lands during aiming. Shot one is released, giving a count of 1, the user starts another gesture, and shot one scores. Today the score sets the flag true while the user is mid-gesture. Under the new rule the count falls to 0 but the gesture is active, so the flag stays false. Releasing the ball raises the count to 1, and that shot's own result finally sets the flag true. A single shot with no overlap behaves as before: false at the start, true at its result.

A result can also arrive for the user when no released shot is counted, for instance if some path reports a score without either finish callback having run. I keep today's outcome there: the flag turns true. Holding it false instead would risk a game that never ends, which is worse than the present fault. The price is that an extra report during a gesture can still set the flag early, just as it can now.

setGameEndStatusForPlayer is public, and the rival's flag is set false through it by the AI input controller and by GameManager. Its meaning stays direct: the value passed is the value the flag takes. The one addition is that true for the user also forgets the active gesture and the count, since a caller who declares the user finished should not have a stale count hold the flag false after the next shot. Passing false for the user leaves the count alone, so a later result can still release the flag.

I leave the rival out of the counting. The rival's flag is set false by outside calls whose number per shot I do not know; counting them could leave the flag stuck if one shot is announced twice. The user's side has separate start and release callbacks, which is what makes the count trustworthy there. The check that sends the last-shot message, with its strict comparison against 5, is also left as it stands.

The approach does lean on each released shot reporting a single result. A shot that never reports one already holds the flag false today, but until now the next shot's result would free it, whereas with a count it would not. Likewise, a gesture abandoned while a ball is in flight keeps the flag false past that ball's result; today an abandoned gesture only does so when nothing is in flight. Whether either can happen in play still has to be checked against the code that raises these callbacks.

Tests should pin down the two overlapping cases above, in both the miss and score variants. They should also cover both finish overloads firing for one gesture and counting once, a result with nothing in flight setting the flag true, and an explicit true for the user clearing two outstanding shots. A rival miss while the user has a shot in flight should set the rival's flag and leave the user's flag and count untouched. The comments that describe the old rule need to say the new one too, since they currently promise that any user score or miss sets the flag true.

@@ -1,7 +1,9 @@
 /*
  * Keeps one flag per player saying whether the game may end now. The user's flag goes false as
- * soon as a shot gesture starts, and either player's flag goes true when a score or a miss is
- * reported for them. Creation subscribes the instance to shot events, score-change events and
+ * soon as a shot gesture starts. The rival's flag goes true when a score or a miss is reported for
+ * them. The user's flag does the same, except that it stays false while another released shot
+ * still waits for its result or a new shot gesture is under way.
+ * Creation subscribes the instance to shot events, score-change events and
  * gesture input, and destruction removes the same three subscriptions. When a shot starts in a
  * multiplayer match with under 5 time units left, the other side is also sent a last-shot-start
  * message.
@@ -20,9 +22,18 @@
 {
     /// <summary>
     /// Starts true and stays true until the user begins a shot; incrementScore or shotMissed for
-    /// USER set it true again.
+    /// USER set it true again, unless another released shot is unresolved or a result arrives for
+    /// a released shot while the next gesture is under way.
     /// </summary>
     public bool shouldGameEndNowFromUser = true;
+    /// <summary>
+    /// True from the start of a user's shot gesture until that gesture is released.
+    /// </summary>
+    private bool isUserGestureActive = false;
+    /// <summary>
+    /// Number of released user shots for which no score or miss has been reported yet.
+    /// </summary>
+    private int userShotsInFlight = 0;
     /// <summary>
     /// Within this class the rival flag is only ever set true, by score or miss reports for RIVAL.
     /// </summary>
@@ -63,6 +74,9 @@
         // Clearing the flag comes before the message check, so it happens in every game type and
         // mode.
         setGameEndStatusForPlayer(PlayerType.USER, false);
+        // Only marked here and counted on release, so a gesture that never becomes a shot does not
+        // raise the count.
+        isUserGestureActive = true;
         // The comparison is strict: 4.2 remaining sends the message, while exactly 5 does not.
         if (BManager<GameManager>.Instance.getGameType() == GameType.MULTIPLAYER && BManager<GameManager>.Instance.mode == GameMode.MATCH && TimerController.Instance.getRemainingTime() < 5)
         {
@@ -77,10 +91,12 @@
 
     public void onShootDetectionFinish(float force, float angle)
     {
+        userShotReleased();
     }
 
     public void onShootDetectionFinish(ShootInfo shootInfo)
     {
+        userShotReleased();
     }
 
     public void onLeftDetection()
@@ -127,44 +143,82 @@
 
     public void incrementScore(int score, PlayerType pType)
     {
-        // A score ends the pending shot, so that player's flag is set true.
+        // A score settles one shot; the user's flag still waits for any other pending shot.
+        shotResolved(pType);
+    }
+    public void boostStarted(ScoreBoardInfo scoreInfo, float totalIntervals, PlayerType pType, bool isBoostOn, BackBoardBonusType bonusType)
+    {
+    }
+
+    public void shotMissed(PlayerType pType)
+    {
+        // A miss settles one shot in the same way as a score, so the flag does not depend on how
+        // the shot turns out.
+        shotResolved(pType);
+    }
+    public void boostEnded(PlayerType pType)
+    {
+    }
+
+    public void showDrawVfx()
+    {
+
+    }
+
+    public void bonusChange(BonusType bonusType, PlayerType playerType)
+    {
+    }
+    
+    /// <summary>
+    /// A PlayerType other than USER or RIVAL leaves both flags unchanged. Passing true for USER
+    /// also forgets the user's active gesture and every shot still in flight.
+    /// </summary>
+    public void setGameEndStatusForPlayer(PlayerType pType, bool flag)
+    {
+        if (pType == PlayerType.USER)
+        {
+            shouldGameEndNowFromUser = flag;
+            if (flag)
+            {
+                isUserGestureActive = false;
+                userShotsInFlight = 0;
+            }
+        }
+        else if(pType==PlayerType.RIVAL)
+        {
+            shouldGameEndNowFromRival = flag;
+        }
+    }
+
+    /// <summary>
+    /// Turns the active gesture into one shot in flight. Does nothing without an active gesture, so
+    /// a release reported through both onShootDetectionFinish overloads is counted once.
+    /// </summary>
+    private void userShotReleased()
+    {
+        if (!isUserGestureActive)
+        {
+            return;
+        }
+        isUserGestureActive = false;
+        userShotsInFlight++;
+    }
+
+    /// <summary>
+    /// Settles one shot of the given player and sets the flag true when nothing else is pending.
+    /// A user result with no shot in flight sets the flag true at once, so that an uncounted shot
+    /// cannot keep the game from ending.
+    /// </summary>
+    private void shotResolved(PlayerType pType)
+    {
+        if (pType == PlayerType.USER && userShotsInFlight > 0)
+        {
+            userShotsInFlight--;
+            if (userShotsInFlight > 0 || isUserGestureActive)
+            {
+                return;
+            }
+        }
         setGameEndStatusForPlayer(pType, true);
     }
-    public void boostStarted(ScoreBoardInfo scoreInfo, float totalIntervals, PlayerType pType, bool isBoostOn, BackBoardBonusType bonusType)
-    {
-    }
-
-    public void shotMissed(PlayerType pType)
-    {
-        // A miss also ends the pending shot, so the flag returns to true whichever way the shot
-        // turns out.
-        setGameEndStatusForPlayer(pType, true);
-    }
-    public void boostEnded(PlayerType pType)
-    {
-    }
-
-    public void showDrawVfx()
-    {
-
-    }
-
-    public void bonusChange(BonusType bonusType, PlayerType playerType)
-    {
-    }
-    
-    /// <summary>
-    /// A PlayerType other than USER or RIVAL leaves both flags unchanged.
-    /// </summary>
-    public void setGameEndStatusForPlayer(PlayerType pType, bool flag)
-    {
-        if (pType == PlayerType.USER)
-        {
-            shouldGameEndNowFromUser = flag;
-        }
-        else if(pType==PlayerType.RIVAL)
-        {
-            shouldGameEndNowFromRival = flag;
-        }
-    }
 }
